The write visitor keeps no record of which zip entries it has produced. Two parts whose names differ only by leading slashes, such as "/Documents/1.fpage" and "Documents/1.fpage", or the same name reached through different data sources, end up as two entries with the same name. Many zip readers reject such an archive or silently pick one of the two entries. The writer should remember every entry name it writes and refuse a second part that maps to a name already present. After writing, a caller should be able to read the list of entries in the order they were written.

Right now the visitor sends each part down one of three routes. A part from the source package goes to copyPartDataToZip with pObject.getName(). An external file goes to copyFileToZip, which strips leading slashes through an NStringAdapter before calling zipOpenNewFileInZip. An in-memory XML part goes to an NAZipOutputStream built with pObject.getName(). None of these routes checks what has already gone into szip. The zip writer opens whatever entry it is asked for, so nothing stops a second entry with the same name.

The slash stripping makes this easy to hit. copyFileToZip turns "/Documents/1.fpage" into "Documents/1.fpage". If another part is literally named "Documents/1.fpage", or the same logical part shows up twice through different sources, both writes succeed and the finished archive holds two "Documents/1.fpage" entries. Nothing fails at the point where the mistake happens. The broken archive only shows up later, when something reads it.

What I want is a single notion of "entry name" that every route agrees on, a running list of the names written so far, and a refusal when a name repeats. Today the normalisation lives inline in copyFileToZip, so I will lift it into its own method, zipEntryName. That method keeps the same NStringAdapter loop and substr call, so the names copyFileToZip produces do not change. A second method, registerEntry, normalises a part name, throws ERR_ZIP_DUPLICATE_ENTRY if that name is already in mEntryNames, and otherwise appends it. mEntryNames is a public List<String>, which matches how the visitor already exposes mFileSize and the other state. A list keeps visit order, which is useful to a caller that wants a manifest, and Contains on strings compares ordinally, which matches case-sensitive zip names.

I considered letting the zip writer detect duplicates instead. But the visitor only knows NZipFile through the calls it already makes, and adding behaviour there is not this file's job. Checking only inside copyFileToZip would not be enough either, because the other two routes never pass through it. So registration happens where each route starts. copyFileToZip registers before it opens the entry, which also covers any direct caller of that public method. The SourcePackage branch of visit(NAPart) registers before copyPartDataToZip. The memory branch of visit(NAXMLPart) registers before it builds the NAZipOutputStream. Non-memory XML parts fall through to visit(NAPart), so they register exactly once. The Memory case of a plain NAPart still throws its existing error and writes nothing, so it needs no registration.

Registration happens before any entry is opened, so a refused duplicate leaves no half-open entry in szip. That matches how the existing error paths take care to call zipCloseFileInZip before throwing. A rejected part throws, like the other ERR_ exceptions. Since NAPackage calls close() only after the visits, close is not reached in that case, which is the same as for any other write error today. Names made only of slashes behave exactly as they do in the current loop, because the loop itself is unchanged.

Two examples. An external part "/Documents/1.fpage" followed by a memory XML part "Documents/1.fpage": today both are written and the archive has two "Documents/1.fpage" entries. With the change, the first registers "Documents/1.fpage" and the second throws ERR_ZIP_DUPLICATE_ENTRY before any stream is opened. A single part "//FixedDoc.fdseq" registers and is written as "FixedDoc.fdseq", as before, and mEntryNames then holds just that one name.

A test should write a package with two parts that differ only in leading slashes and expect ERR_ZIP_DUPLICATE_ENTRY. It should write a package with distinct names and check that mEntryNames lists them, without leading slashes, in visit order. It should also check that an ordinary archive is byte-for-byte what it was before, since the entry names and the write order stay the same. The caller pattern of constructing the visitor and then calling close() needs no change.

@@ -7,6 +7,7 @@
  * and stores the writer's final size in mFileSize.
  */
 using System;
+using System.Collections.Generic;
 using NCommon;
 using RalleRio;
 
@@ -26,6 +27,12 @@
         /// in turn.
         /// </summary>
         public NZipFile szip = new NCommon.NZipFile();
+
+        /// <summary>
+        /// Entry names already written to the archive, relative (no leading slash), in the order
+        /// the parts were visited. A second part mapping to a name in this list is refused.
+        /// </summary>
+        public List<String> mEntryNames = new List<String>();
 
 
 
@@ -81,7 +88,7 @@
             mFileSize = szip.mFileSize;
         }
 
-        public void copyFileToZip(String pPartname, String pFilename)
+        public String zipEntryName(String pPartname)
         {
             NStringAdapter pName = new NStringAdapter();
             pName.initWithString(pPartname);
@@ -95,9 +102,27 @@
             } 
             
             pName = pName.substr((int)k, (pName.length() - (int)k));
+            return pName.mString;
+        }
+
+        public void registerEntry(String pPartname)
+        {
+            String entryName = zipEntryName(pPartname);
+            // Two parts mapping to the same entry name would give an archive with duplicate
+            // entries, so the second one is refused before anything is opened.
+            if (mEntryNames.Contains(entryName))
+            {
+                throw new Exception("ERR_ZIP_DUPLICATE_ENTRY");
+            }
+            mEntryNames.Add(entryName);
+        }
+
+        public void copyFileToZip(String pPartname, String pFilename)
+        {
+            registerEntry(pPartname);
 
             Int32 err = 0;
-            err = szip.zipOpenNewFileInZip(pName.mString);           
+            err = szip.zipOpenNewFileInZip(zipEntryName(pPartname));           
             if (err < 0)
             {
                 throw new Exception("ERR_ZIP_CANNOT_WRITE");
@@ -160,6 +185,7 @@
                 case NAPart.DataSourceType.SourcePackage:
                     // The source package copies the part stored under its source name into a new
                     // entry named getName(), using the part's reader id.
+                    registerEntry(pObject.getName());
                     mPackage.getSource().copyPartDataToZip(pObject.getSourceName(), pObject.getName(), pObject.getReaderID(), szip);
                     break;
                 case NAPart.DataSourceType.ExternalFile:
@@ -182,6 +208,7 @@
             {
                 // The XML document is serialized straight into a new entry named after the part;
                 // strm.close() ends that entry.
+                registerEntry(pObject.getName());
                 NAZipOutputStream strm = new NAZipOutputStream(pObject.getName(), szip);
                 pObject.getXMLDoc().doOut(strm);
                 strm.close();
